A bundle line holds a quantity and separate CAD and USD custom unit prices, but it cannot say what the line comes to. Any screen that wants the amount has to multiply the values itself and work out which property changes affect it. The line should give its custom total in each currency, and tell interested code when a given currency's total has changed, staying quiet when it has not. Stored values, the existing public properties and today's property change notifications must stay as they are, because binding and saving probably depend on them.

The class stores the figures of a bundle line and announces each assignment, and it stops there. The setters for Qty, CustomItemUnitPriceCAD and CustomItemUnitPriceUSD each write a field and call OnPropertyChanged with their own name. Nothing in them relates quantity to price, although the product of the two is the obvious figure to want from a priced line.

The cost of that gap falls on whoever displays the amount. Such code has to know that the CAD amount depends on two property names and the USD amount on another pair sharing Qty, filter the strings accordingly, and do the multiplication itself. It also gets a notification for every assignment, including one that repeats the current value, so it recalculates when nothing has moved. This knowledge belongs with the line, which owns all three inputs.

The natural first thought is a pair of read-only properties that raise PropertyChanged under their own names. I decide against it. The header says BundleID and LineNumber carry a PrimaryKey attribute, and an attribute like that is probably read by persistence code that walks the public properties. If so, a computed property could be mistaken for a column and end up in a save statement. That still has to be checked, but I would rather not make the feature depend on the answer.

So the totals are methods, GetCustomLineTotalCAD and GetCustomLineTotalUSD, and the announcements are ordinary events. The set of public properties does not grow, and PropertyChanged carries no names it did not carry before. The price of this choice is that a grid column cannot bind straight to the total; a form or a footer has to subscribe and call the method. I accept that in exchange for leaving saving and binding alone.

I use one event per currency instead of a single shared one. The comment above the CAD price already says the two prices are independent with no conversion between them, and the totals should follow the same rule. Changing the USD price cannot affect the CAD amount, so a listener interested only in CAD should not be woken by it. Qty is the one input both totals share, and its setter therefore has to consider both.

The setters need to decide whether a total moved. Comparing the product before and after would be the literal way, but decimal multiplication throws OverflowException when the result is out of range, and an assignment that works today must not start failing. I test the inputs instead: a quantity change matters to a currency only if its price is nonzero, and a price change matters only if the quantity is nonzero. No multiplication happens during an assignment, so an overflow can surface only where someone asks for the total.

Take a line with Qty 3, a CAD price of 19.99 and a USD price of 14.50. Setting Qty to 4 today raises PropertyChanged with "Qty" and nothing else, and the caller must find the amounts alone. Afterwards the same assignment still raises that notification first, then both total events, and the methods give 79.96 and 58.00 where they gave 59.97 and 43.50 before the change. Assigning 4 a second time raises PropertyChanged again, exactly as now, but neither total event.

Now leave that line at Qty 4 and set the USD price to 0. The present setter stores the zero and raises PropertyChanged with "CustomItemUnitPriceUSD". The new one does the same and then raises the USD total event, since the amount falls from 58.00 to zero, while the CAD event stays silent. If Qty then goes to 5, only the CAD event fires, because a zero price keeps the USD total at zero whatever the quantity is.

The order inside each setter matters. The comparison has to be taken before the field is overwritten, and the total event has to come after both the write and PropertyChanged. A handler that calls the matching method from inside the event then sees the new amount, and existing listeners are notified at the same point relative to the write as today. If a PropertyChanged handler assigns Qty again, the nested assignment makes its own announcements and the outer one may follow with a redundant one; that costs a refresh and misleads nobody.

Negative and zero values are accepted today and stay accepted. The methods simply multiply, so Qty -2 at 19.99 gives -39.98. I do no rounding: a price with more than two decimals yields a total with the same precision, and how to round for display is for the view to decide. I put that in the comments, so that nobody assumes the figure is already in whole cents.

A zero custom price is ambiguous. It may mean the item is free within the bundle, or that no custom price was entered and the item's regular price probably applies. The class holds nothing here that settles it, so the method names keep the word Custom and the comment says no other price is looked up. Code that falls back to a regular price can still apply its own rule.

The file's opening comment has to change with this. It says no setter compares the new value with the old one, which would no longer be true of three of them. What remains true, and what readers rely on, is that no setter validates its value and none suppresses PropertyChanged for a repeated one, so I word it that way. The constructor needs nothing: it assigns only CustomItemShortName, which has no part in either total, and a fresh line has zero totals.

Tests should pin down the values and the silence equally. I would check both totals for the line above, that a changed Qty raises both events after PropertyChanged, that a repeated Qty raises PropertyChanged but no total event, and that a change to one currency's price leaves the other currency's event quiet. A price change at Qty 0 should raise no total event. One more case should assign decimal.MaxValue as a price with Qty 2 and confirm that the assignment succeeds while asking for the total throws.

@@ -2,9 +2,12 @@
  * Stores the values of one bundle line: bundle, line number, item, quantity, a custom short name,
  * separate CAD and USD unit prices, an item-linkage flag and a sort order. Each setter writes its
  * field and then raises PropertyChanged with the property's own name, so data-bound views can
- * refresh that one field. No setter compares the new value with the old one or validates it.
- * Assigning Qty = 3 twice raises two notifications, and zero or negative values are stored
- * unchanged. BundleID and LineNumber both carry the PrimaryKey attribute.
+ * refresh that one field. No setter validates its value or skips PropertyChanged for a repeated
+ * one. Assigning Qty = 3 twice raises PropertyChanged twice, and zero or negative values are
+ * stored unchanged. BundleID and LineNumber both carry the PrimaryKey attribute.
+ * The line also works out its custom total, quantity times custom unit price, in each currency.
+ * The totals are methods, not properties, so the public properties remain the stored values
+ * alone. Each currency has its own event, raised when an assignment changes that total.
  */
 namespace evlalin
 {
@@ -25,6 +28,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Raised after a new Qty or CustomItemUnitPriceCAD changes the CAD total. It follows
+        /// PropertyChanged, and GetCustomLineTotalCAD already uses the new value.
+        /// </summary>
+        public event EventHandler CustomLineTotalCADChanged;
+        /// <summary>
+        /// Raised after a new Qty or CustomItemUnitPriceUSD changes the USD total. It follows
+        /// PropertyChanged, and GetCustomLineTotalUSD already uses the new value.
+        /// </summary>
+        public event EventHandler CustomLineTotalUSDChanged;
+
+        protected virtual void OnCustomLineTotalCADChanged()
+        {
+            if (CustomLineTotalCADChanged != null)
+            {
+                CustomLineTotalCADChanged(this, EventArgs.Empty);
+            }
+        }
+        protected virtual void OnCustomLineTotalUSDChanged()
+        {
+            if (CustomLineTotalUSDChanged != null)
+            {
+                CustomLineTotalUSDChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached; with none, the call
         /// does nothing. Listeners filter on the string passed in, so it must spell the property
         /// name exactly.
@@ -74,8 +103,18 @@
             get { return m_Qty; }
             set
             {
+                bool qtyChanged = m_Qty != value;
                 m_Qty = value;
                 OnPropertyChanged("Qty");
+                // A zero price keeps that currency's total at zero whatever the quantity is.
+                if (qtyChanged && m_CustomItemUnitPriceCAD != 0m)
+                {
+                    OnCustomLineTotalCADChanged();
+                }
+                if (qtyChanged && m_CustomItemUnitPriceUSD != 0m)
+                {
+                    OnCustomLineTotalUSDChanged();
+                }
             }
         }
         public string CustomItemShortName
@@ -96,8 +135,13 @@
             get { return m_CustomItemUnitPriceCAD; }
             set
             {
+                bool priceChanged = m_CustomItemUnitPriceCAD != value;
                 m_CustomItemUnitPriceCAD = value;
                 OnPropertyChanged("CustomItemUnitPriceCAD");
+                if (priceChanged && m_Qty != 0)
+                {
+                    OnCustomLineTotalCADChanged();
+                }
             }
         }
         public decimal CustomItemUnitPriceUSD
@@ -105,8 +149,13 @@
             get { return m_CustomItemUnitPriceUSD; }
             set
             {
+                bool priceChanged = m_CustomItemUnitPriceUSD != value;
                 m_CustomItemUnitPriceUSD = value;
                 OnPropertyChanged("CustomItemUnitPriceUSD");
+                if (priceChanged && m_Qty != 0)
+                {
+                    OnCustomLineTotalUSDChanged();
+                }
             }
         }
         public bool IsFromItemLinkage
@@ -139,5 +188,23 @@
             this.CustomItemShortName = String.Empty;
         }
 
+        /// <summary>
+        /// Qty times CustomItemUnitPriceCAD, not rounded. A zero custom price gives zero; no other
+        /// price is looked up in its place. A product too large for decimal throws
+        /// OverflowException here, never in the setters.
+        /// </summary>
+        public decimal GetCustomLineTotalCAD()
+        {
+            return m_Qty * m_CustomItemUnitPriceCAD;
+        }
+        /// <summary>
+        /// Qty times CustomItemUnitPriceUSD, under the same rules as the CAD total. It is worked
+        /// out from the USD price alone and never converted from CAD.
+        /// </summary>
+        public decimal GetCustomLineTotalUSD()
+        {
+            return m_Qty * m_CustomItemUnitPriceUSD;
+        }
+
     }
 }
